A player who finishes writing on a gondola plaque can lose the text through no fault of their own. It is dropped if the cabin is locked when they save, if they take over two minutes and someone else opens the plaque meanwhile, or if a newcomer opens it while the list of open edits is full. An open edit should last while its player stays connected, and a full list should cost only the longest-open one. A save or cancel sent during a lock should take effect after unlocking if the player is still connected, and reach only the plaque opened last.

The server side of a plaque edit is a short conversation: an open packet registers the player in pendingEditors, and one later save or cancel consumes that entry and goes to the base handler. The weak point is the time between the two. A player may be typing for a good while, and several things can happen to the cabin or to the dictionary that make the server ignore the save when it finally comes. The player gets no sign of this from these lines.

The first case is the lock. OnReceivedClientPacket checks VirtualTransportInteractionLocks.IsLocked before it looks at the packet number, sets handled to PreventSubsequent and returns. For an open packet that is right, because nobody should start an edit on a locked cabin. For a save it means the finished text is thrown away, while the entry in pendingEditors stays behind with nothing left to answer it. A cancel is treated the same way, and the base handler probably has something to tidy up on cancel, so losing that is not harmless either.

The second case is the time limit. PrunePendingEditors runs only when somebody sends an open packet, and it removes entries older than two minutes. Take a player A whose open is accepted at 100000 ms. If nobody else touches the plaque, A can save at 300000 and it works. If player B opens at 250000, the cutoff is 130000, A's 100000 is below it, and A's save at 300000 finds no entry and is ignored. The outcome for A depends entirely on whether B happened to come along, which is no sensible rule.

The third case is the cap. With 32 entries present and a 33rd player opening, the present code calls Clear, so 32 players lose their open edits to make room for one. Under the new lines the oldest entry alone goes and the other 31 remain valid. A player who is already registered still costs nobody anything, since their previous entry is removed before the count is compared with MaximumPendingEditors.

For the time limit I could simply choose a longer number, but any number only moves the point at which a slow writer is cut off. What the limit is really for is clearing out opens that will never be answered, and the clearest sign of that is that the player has left. So I store the IServerPlayer beside the open time and prune entries whose ConnectionState is no longer Playing. In the example above, B's open at 250000 leaves A alone as long as A is connected, and the save at 300000 is forwarded. The open time is still needed, but now only to find the longest-open entry.

For the lock, letting saves straight through would be the shortest answer, but it would change a cabin at a moment when the code deliberately refuses changes. I prefer to keep the lock strict and hold the reply: the player, the packet number and the data go into a list, and the base handler sees them once the cabin is unlocked. Holding consumes the pending entry at once, so one open still permits exactly one save or cancel, whether it is answered immediately or later.

There is a trap in holding. Both plaques share the same three packet numbers, and the locked branch sets PreventSubsequent. If the entity honours that, which it probably does, the behavior that is called first stops the packet before the other plaque sees it, so a save meant for the second plaque would never be held. Dropping PreventSubsequent for such packets would let other behaviors act on a locked cabin. Instead, whichever plaque receives the packet asks every plaque behavior on the same entity whether it is waiting for this player, and the waiting one holds the reply. The handled value during a lock stays exactly as it is.

Sharing packet numbers also matters once the time limit is gone. Suppose a player opens the front plaque, their client never answers, and they then open the rear one and save. The front plaque still has an entry for them, and nothing in a save says which plaque it is for, so the front could take the rear's text as well. That can already happen today, and longer-lived entries would make it more likely. An accepted open therefore clears the player's entry on every plaque of the cabin first, then registers the new one. The newest open wins.

Releasing held replies needs a trigger that does not depend on anyone clicking. OnGameTick on the behavior is the natural one: it does nothing but a count check while the list is empty, and it asks about the lock only when something is held. It does rely on the cabin entity passing ticks on to its behaviors on the server, which is probably the case but worth checking in the game. The list is filled only from a server packet, so on the client the override has nothing to release.

Order matters when the lock lifts. Someone could open or save in the moment between unlocking and the next tick, and an older held text must not then land on top of a newer one. So an unlocked packet and an unlocked interaction both release the held replies before doing their own work. Within the list, arrival order is kept, so if two players saved during the same lock, the one who saved last determines the final text, just as if both had been forwarded on arrival.

A few edges remain. A player who disconnects before the unlock has their held reply dropped, because the base handler receives the player object and I do not want to hand it a stale one. A cabin that leaves the world while still locked takes its held replies with it; that text is lost today as well, so nothing gets worse. The list cannot grow without bound, because every held reply uses up a pending entry and no open is accepted during a lock.

I empty the list before forwarding anything. If the base handler throws on one reply, that reply is not retried on every following tick, which would turn one bad packet into a steady stream of exceptions. The handled value used for a late reply is a local one, since the original packet was already answered and there is no dispatch left for it to influence.

From the outside the types keep their shape. The mod system refers to the front plaque type with typeof, and the text layout code tests its owner against the abstract base type; both continue to work because the class names, the hierarchy and the constructors are untouched. The packet numbers stay too, so clients need no change, and nothing new is stored with the entity. The comments on the open entries, the cap and the expiry do need rewriting, since they describe rules that no longer hold.

Tests should pin down each loss separately. One opens at 100000, has another player open at 250000 and expects the first player's save to be forwarded. One fills 32 entries with different open times, adds a 33rd player and expects only the earliest save to be refused. One saves on the rear plaque while the cabin is locked, expects no forwarding until it unlocks, and then exactly one call, on the rear behavior alone. Two more cover a disconnect during the lock, which should forward nothing, and an open on the front followed by an open on the rear, after which a save should reach only the rear.

@@ -1,8 +1,9 @@
 /*
  * Lets a player write on the front or rear plaque of a gondola cabin by adapting the game's entity
- * writing-surface behavior. Interactions and client packets go through only when the cabin is not
+ * writing-surface behavior. Interactions and open packets go through only when the cabin is not
  * locked and the plaque's module slot is occupied. An open packet registers the player, so that
- * one later save or cancel from them is forwarded to the base handler. During tesselation the
+ * one later save or cancel from them is forwarded to the base handler. A save or cancel that
+ * arrives while the cabin is locked is held and forwarded once it unlocks. During tesselation the
  * plaque's own shape element briefly takes the vanilla element name for the base call and is then
  * renamed back. The element is dropped from the shape when no module is installed or the text is
  * blank.
@@ -21,6 +22,8 @@
 
 public abstract class EntityBehaviorGondolaPlaqueWriting : EntityBehaviorWritingSurface
 {
+    // Both plaques of a cabin listen to the same three packet numbers, so a save or cancel belongs
+    // to whichever plaque has the player's open registered.
     private const int OpenPacket = 12311;
     private const int SavePacket = 12312;
     private const int CancelPacket = 12313;
@@ -31,12 +34,16 @@
     private readonly string propertyName;
     private bool loggedMissingTextElement;
     /// <summary>
-    /// Maps each player UID to the world time, in milliseconds, of their last accepted open packet;
-    /// the first save or cancel from that player consumes the entry.
-    /// </summary>
-    private readonly Dictionary<string, long> pendingEditors = new Dictionary<string, long>(StringComparer.Ordinal);
+    /// Maps each player UID to their last accepted open packet on this plaque; the first save or
+    /// cancel from that player consumes the entry.
+    /// </summary>
+    private readonly Dictionary<string, PendingEdit> pendingEditors = new Dictionary<string, PendingEdit>(StringComparer.Ordinal);
+    /// <summary>
+    /// Saves and cancels that arrived while the cabin was locked, in order of arrival. Each one has
+    /// already consumed its entry in <see cref="pendingEditors"/>.
+    /// </summary>
+    private readonly List<HeldReply> heldReplies = new List<HeldReply>();
     private const int MaximumPendingEditors = 32;
-    private const long PendingEditorLifetimeMs = 2 * 60 * 1000;
 
     protected EntityBehaviorGondolaPlaqueWriting(
         Entity entity,
@@ -69,6 +76,8 @@
         // The click must hit the selection box whose code matches this plaque's attachment point,
         // so the front and rear behaviors on one cabin don't both respond.
         if (!IsSelectedAndInstalled(byEntity)) return;
+        // A text held during a lock goes in first, so the interaction starts from the latest text.
+        ReleaseHeldReplies();
         base.OnInteract(byEntity, itemslot, hitPosition, mode, ref handled);
     }
 
@@ -80,28 +89,68 @@
     {
         if (VirtualTransportInteractionLocks.IsLocked(entity))
         {
+            if (IsReply(packetid)) HoldReply(player, packetid, data);
             handled = EnumHandling.PreventSubsequent;
             return;
         }
+        // Replies held during a lock are older than this packet, so they are forwarded before it.
+        ReleaseHeldReplies();
         string playerUid = player.PlayerUID;
         if (packetid == OpenPacket)
         {
             PrunePendingEditors();
             if (!IsSelectedAndInstalled(player.Entity)) return;
-            // At the 32-entry cap, a player not yet listed wipes every pending entry, which drops
-            // other players' open edits; a player already listed only gets their timestamp
-            // refreshed.
-            if (pendingEditors.Count >= MaximumPendingEditors && !pendingEditors.ContainsKey(playerUid))
-                pendingEditors.Clear();
-            pendingEditors[playerUid] = entity.World.ElapsedMilliseconds;
+            // A player writes on one plaque at a time, so this open replaces any earlier one they
+            // left unanswered, on this plaque or on the cabin's other one.
+            foreach (var plaque in CabinPlaques())
+                plaque.pendingEditors.Remove(playerUid);
+            // At the 32-entry cap only the longest-open edit makes room; the others stay valid.
+            if (pendingEditors.Count >= MaximumPendingEditors) DropOldestPendingEditor();
+            pendingEditors[playerUid] = new PendingEdit(player, entity.World.ElapsedMilliseconds);
             base.OnReceivedClientPacket(player, packetid, data, ref handled);
             return;
         }
-        if (packetid != SavePacket && packetid != CancelPacket) return;
+        if (!IsReply(packetid)) return;
         // Remove both checks for and consumes the entry, so one open permits one save or cancel,
         // and a save sent without a matching open is ignored.
         if (!pendingEditors.Remove(playerUid)) return;
         base.OnReceivedClientPacket(player, packetid, data, ref handled);
+    }
+
+    public override void OnGameTick(float deltaTime)
+    {
+        base.OnGameTick(deltaTime);
+        // The lock is only looked up while something is waiting for it to lift.
+        if (heldReplies.Count > 0 && !VirtualTransportInteractionLocks.IsLocked(entity))
+            ReleaseHeldReplies();
+    }
+
+    private static bool IsReply(int packetid) => packetid == SavePacket || packetid == CancelPacket;
+
+    private void HoldReply(IServerPlayer player, int packetid, byte[] data)
+    {
+        // A locked cabin stops the packet at the first behavior that sees it, so that behavior also
+        // holds the reply on behalf of the other plaque when the open was registered there.
+        foreach (var plaque in CabinPlaques())
+        {
+            if (plaque.pendingEditors.Remove(player.PlayerUID))
+                plaque.heldReplies.Add(new HeldReply(player, packetid, data));
+        }
+    }
+
+    private void ReleaseHeldReplies()
+    {
+        if (heldReplies.Count == 0) return;
+        // The list is emptied before anything is forwarded, so a reply on which the base handler
+        // throws is not tried again on every tick.
+        HeldReply[] replies = heldReplies.ToArray();
+        heldReplies.Clear();
+        foreach (HeldReply reply in replies)
+        {
+            if (!IsConnected(reply.Player)) continue;
+            EnumHandling handled = EnumHandling.PassThrough;
+            base.OnReceivedClientPacket(reply.Player, reply.PacketId, reply.Data, ref handled);
+        }
     }
 
     public override void OnTesselation(
@@ -175,16 +224,40 @@
 
     private void PrunePendingEditors()
     {
-        // Entries older than two minutes expire: at 500000 ms the cutoff is 380000, so an open at
-        // 379999 is removed while one at 380000 stays.
-        long cutoff = entity.World.ElapsedMilliseconds - PendingEditorLifetimeMs;
-        // The expired keys are copied to an array first, because removing from the dictionary
-        // while enumerating it would throw.
-        foreach (string playerUid in pendingEditors.Where(entry => entry.Value < cutoff).Select(entry => entry.Key).ToArray())
+        // An edit stays open for as long as its player stays connected, however long the writing
+        // takes; only the entries of players who have left are removed.
+        // Their keys are copied to an array first, because removing from the dictionary while
+        // enumerating it would throw.
+        foreach (string playerUid in pendingEditors.Where(entry => !IsConnected(entry.Value.Player)).Select(entry => entry.Key).ToArray())
             pendingEditors.Remove(playerUid);
     }
 
+    private void DropOldestPendingEditor()
+    {
+        string oldestUid = pendingEditors.OrderBy(entry => entry.Value.OpenedAtMs).First().Key;
+        pendingEditors.Remove(oldestUid);
+    }
+
+    private static bool IsConnected(IServerPlayer player)
+        => player.ConnectionState == EnumClientState.Playing;
+
+    /// <summary>
+    /// All plaque behaviors of this cabin, including this one.
+    /// </summary>
+    private IEnumerable<EntityBehaviorGondolaPlaqueWriting> CabinPlaques()
+        => entity.SidedProperties.Behaviors.OfType<EntityBehaviorGondolaPlaqueWriting>();
+
     public override string PropertyName() => propertyName;
+
+    /// <summary>
+    /// An accepted open packet: who sent it, and the world time in milliseconds when it arrived.
+    /// </summary>
+    private readonly record struct PendingEdit(IServerPlayer Player, long OpenedAtMs);
+
+    /// <summary>
+    /// A save or cancel packet kept back until the cabin unlocks.
+    /// </summary>
+    private readonly record struct HeldReply(IServerPlayer Player, int PacketId, byte[] Data);
 }
 
 public sealed class EntityBehaviorGondolaFrontPlaqueWriting : EntityBehaviorGondolaPlaqueWriting
